Level designers can list substitutes for an object key, but they have no say in how the draw goes. Every substitute is equally likely, the original object can't be given its own share, and the same substitute can come up several times running. A listed substitute with no pool entry quietly hands its share back to the original, and an empty substitute list breaks the lookup. Let designers set the odds, including those of keeping the original, and optionally prevent back-to-back repeats. Substitutes without an entry should take no share. Otherwise, existing setups must keep their equal odds.

Substitution is how one key in the level data turns into varied objects on the slope. Today the whole decision is a single expression: find the first substitution whose names contain the key, then take subtituteKeys at an index from the integer Random.Range between 0 and the array length. Every position has the same chance, and nothing in PoolSubstitution lets a designer say otherwise.

The only lever available now is repetition: listing a key three times makes it three times as likely. That works for small ratios, gets clumsy quickly and hides the intent. When a substitution covers a single name, it can express the most natural request, which is to leave the object alone most of the time and swap it occasionally, by repeating that name among the substitutes. When a substitution covers several names, adding one of them to the substitutes doesn't help, because that key would then also replace the other names.

There is an accidental way to keep the original. TryGetSubstituteEntry looks up the drawn key among poolEntries, and if nothing matches it returns false, so the lookup carries on with the original name. A misspelt key therefore behaves like a hidden "keep the original" share. Once odds are explicit that is misleading, because a typo would eat part of the distribution without any sign. I want keys without an entry left out of the draw, and keeping the original to be a deliberate setting.

So PoolSubstitution gets three settings. substituteWeights runs parallel to subtituteKeys, originalWeight is the share for keeping the looked-up name, and avoidRepeats holds back the entry drawn last. I prefer a parallel array to a new key-and-weight class because subtituteKeys is already a public, serialized field; changing its type would drop whatever is configured in scenes. Its spelling stays for the same reason.

The defaults matter more than the settings. Data saved before these fields exist should load with an empty or null weights array, an originalWeight of 0 and avoidRepeats off. GetWeight returns 1 for any index past the end of the array and for a null array, so an unweighted substitution still gives equal odds. An array shorter than the key list is also meaningful: the remaining keys count as 1. Negative weights are clamped to 0, which rules the key out.

I considered reusing the weight that already sits on PoolEntry. It looks tempting, but LevelDesigner works with the pool entries and an index called weightIndex, so that number probably steers its random generation. Tying substitution to it would make one setting control two unrelated things, and would silently change the odds of every existing substitution. Separate weights keep the two concerns apart.

The draw itself needs the candidates resolved first, since only keys with an entry may count towards the total. That turns the structure around: the name search now hands back the matching PoolSubstitution rather than a key, and DrawSubstituteEntry resolves and draws in one place. Resolving goes through FindEntry, which compares with OrdinalIgnoreCase, as the search through names already does. It avoids creating upper-cased strings for each comparison, which is worth having now that all substitutes are resolved on each lookup instead of one.

Take keys PINE and BIRCH, both with entries. Under the present code index 0 and index 1 each come up half the time. With weights 3 and 1 the total is 4: a roll of 2.5 drops below zero after PINE is subtracted, so PINE is drawn, while a roll of 3.2 leaves 0.2 after PINE and goes on to BIRCH. With no weights the total is 2 and each key covers a range of 1, which is the old half and half.

Now take PINE and a mistyped BIRHC that has no entry. Today half of the lookups draw index 1, find nothing and fall through to the original name. Afterwards BIRHC contributes nothing, the total is 1 and PINE comes back every time. This is a visible difference for any setup that leans on the accident, and such a setup gets the old result back by setting originalWeight to 1. An empty subtituteKeys is also different: today the index is 0 in an array of length 0, which throws, whereas the new draw has nothing to pick and the lookup continues with the name it was given.

Keeping the original is handled by subtracting originalWeight from the roll up front. A negative roll skips the loop and yields null, which TryGetSubstituteEntry reports as no substitute. If the original name has no entry of its own, the lookup then ends at the ERROR fallback, so a purely symbolic key should keep originalWeight at 0. Several callers use the returned entry's pool straight away, so it matters that a null draw never leaves GetPoolEntryByName as a result of its own.

The float Random.Range differs from the integer one in that it can return its maximum. If the roll lands exactly there, or rounding leaves a tiny remainder, the loop must not end empty-handed. Assigning drawnEntry before subtracting the weight takes care of that: the last entry that can be drawn is the one left standing. Using the float version also means that a fixed random seed probably yields a different sequence than before, even though the odds are the same.

For repeats I sum the weight of the last drawn entry separately from everything else. If avoidRepeats is on and the rest has any weight, the last entry is held back; if it is the only possibility, it simply repeats. Comparing entries rather than indexes means that a key listed twice cannot slip through as its own neighbour. A kept original clears the memory, since something else has come in between. With exactly two drawable keys and no share for the original, this becomes strict alternation and the weights stop mattering after the first draw, which follows from what the setting asks for.

The memory belongs to the substitution, so all names it covers share it, and it advances per lookup rather than per spawned object. The level editor also looks up an entry merely to compare it with null, and that counts as a draw too. I accept this, because the lookup is already a fresh random draw every time and cannot know what its caller does next. lastDrawnEntry is marked NonSerialized so it never ends up in a scene, and null as its starting value needs no initialiser.

Tests should pin down the outcomes that don't depend on luck. A key with weight 0 never appears over many lookups; a substitution whose only key lacks an entry returns the original; an empty substitute list does the same without throwing. With avoidRepeats and two keys, consecutive lookups always differ, and with a single key it keeps coming back. A positive originalWeight with all substitutes at 0 always keeps the name. For the unweighted default, checking that every listed key turns up is enough, with a loose bound on the shares if any.

@@ -1,8 +1,8 @@
 /*
  * Owns the pools of level objects and resolves an object key to a pool entry. Awake gives each
  * configured pool the shared storage transform and pre-fills it, and Start builds an extra pool of
- * empty level scroller objects. GetPoolEntryByName tries a random substitution first, then a
- * case-insensitive name match, and falls back to the entry named ERROR.
+ * empty level scroller objects. GetPoolEntryByName tries a weighted random substitution first,
+ * then a case-insensitive name match, and falls back to the entry named ERROR.
  */
 using UnityEngine;
 
@@ -23,9 +23,35 @@
         {
             public string[] names;
             /// <summary>
-            /// For each key listed in names, one of these keys is picked at random on every lookup.
+            /// For each key listed in names, one of these keys is picked at random on every lookup;
+            /// keys without a pool entry take no part in the draw.
             /// </summary>
             public string[] subtituteKeys;
+            /// <summary>
+            /// Relative odds of subtituteKeys, matched by index. Keys past the end of this array
+            /// count as 1, and a weight of 0 or less rules a key out.
+            /// </summary>
+            public float[] substituteWeights;
+            /// <summary>
+            /// Odds, on the same scale, that the looked-up name is kept instead of substituted.
+            /// </summary>
+            public float originalWeight;
+            /// <summary>
+            /// Holds back the entry drawn last for as long as there is any other outcome.
+            /// </summary>
+            public bool avoidRepeats;
+            // Null before the first draw and after a lookup that kept its original name.
+            [System.NonSerialized]
+            public PoolEntry lastDrawnEntry;
+
+            public float GetWeight(int index)
+            {
+                if (substituteWeights == null || index >= substituteWeights.Length)
+                {
+                    return 1f;
+                }
+                return Mathf.Max(0f, substituteWeights[index]);
+            }
         }
 
         public PoolEntry[] poolEntries;
@@ -69,8 +95,8 @@
         {
             PoolEntry resultEntry = null;
             PoolEntry errorEntry = null;
-            // Substitution is tried first; if the drawn substitute key has no entry, the lookup
-            // continues with the original name.
+            // Substitution is tried first; if the draw keeps the original name, or no substitute
+            // can be drawn, the lookup continues with the original name.
             if (TryGetSubstituteEntry(name, out resultEntry))
             {
                 return resultEntry;
@@ -100,44 +126,98 @@
         private bool TryGetSubstituteEntry(string name, out PoolEntry resultEntry)
         {
             resultEntry = null;
-            string substituteKey;
-            if (TryGetSubstituteKey(name, out substituteKey))
-            {
-                foreach (PoolEntry entry in poolEntries)
-                {
-                    if (entry.name.ToUpperInvariant() == substituteKey.ToUpperInvariant())
+            PoolSubstitution substitution;
+            if (TryGetSubstitution(name, out substitution))
+            {
+                resultEntry = DrawSubstituteEntry(substitution);
+            }
+            return resultEntry != null;
+        }
+
+        private bool TryGetSubstitution(string oldName, out PoolSubstitution matchingSubstitution)
+        {
+            foreach (PoolSubstitution substitution in poolSubstitutions)
+            {
+                foreach (string substitutionName in substitution.names)
+                {
+                    if (string.Equals(substitutionName, oldName, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        resultEntry = entry;
+                        // The first substitution that lists the name wins.
+                        matchingSubstitution = substitution;
                         return true;
                     }
                 }
             }
+            matchingSubstitution = null;
             return false;
         }
 
-        private bool TryGetSubstituteKey(string oldName, out string substituteKey)
-        {
-            foreach (PoolSubstitution substitution in poolSubstitutions)
-            {
-                foreach (string substitutionName in substitution.names)
-                {
-                    if (string.Equals(substitutionName, oldName, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The int Random.Range excludes its maximum, so every index from 0 to
-                        // Length - 1 can be chosen; the first substitution that lists the name
-                        // wins.
-                        substituteKey = substitution.subtituteKeys[UnityEngine.Random.Range(0, substitution.subtituteKeys.Length)];
-                        return true;
-                    }
-                }
-            }
-            substituteKey = null;
-            return false;
+        /// <summary>
+        /// Makes one weighted draw. Returns null when the original name is to be kept, which is
+        /// also the outcome when nothing has any weight.
+        /// </summary>
+        private PoolEntry DrawSubstituteEntry(PoolSubstitution substitution)
+        {
+            PoolEntry[] entries = new PoolEntry[substitution.subtituteKeys.Length];
+            float originalWeight = Mathf.Max(0f, substitution.originalWeight);
+            float otherWeight = originalWeight;
+            float lastDrawnWeight = 0f;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = FindEntry(substitution.subtituteKeys[i]);
+                if (entries[i] == null)
+                {
+                    continue;
+                }
+                if (entries[i] == substitution.lastDrawnEntry)
+                {
+                    lastDrawnWeight += substitution.GetWeight(i);
+                }
+                else
+                {
+                    otherWeight += substitution.GetWeight(i);
+                }
+            }
+
+            bool holdBackLast = substitution.avoidRepeats && otherWeight > 0f;
+            float totalWeight = holdBackLast ? otherWeight : otherWeight + lastDrawnWeight;
+            // A negative roll keeps the original name. The float Random.Range can return its
+            // maximum; the loop then ends on the last entry that can be drawn.
+            float roll = UnityEngine.Random.Range(0f, totalWeight) - originalWeight;
+            PoolEntry drawnEntry = null;
+            for (int i = 0; i < entries.Length && roll >= 0f; i++)
+            {
+                float weight = entries[i] == null ? 0f : substitution.GetWeight(i);
+                if (weight <= 0f || (holdBackLast && entries[i] == substitution.lastDrawnEntry))
+                {
+                    continue;
+                }
+                drawnEntry = entries[i];
+                roll -= weight;
+            }
+            substitution.lastDrawnEntry = drawnEntry;
+            return drawnEntry;
         }
 
         void Update()
         {
 
+        }
+
+        /// <summary>
+        /// Plain lookup by name, without substitution or ERROR fallback; returns null for a name
+        /// that has no entry.
+        /// </summary>
+        private PoolEntry FindEntry(string name)
+        {
+            foreach (PoolEntry entry in poolEntries)
+            {
+                if (string.Equals(entry.name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
